The FPS counter test sets the global time scale to 0 and never sets it back. Any test that runs after it in the same process inherits a frozen clock. This breaks the checks that wait for a clip to end, a cross-fade to reach its midpoint, or a popup to slide to its target, and those failures depend on test order. The time-dependent tests in this class should each start from normal speed. The FPS test should always restore the time scale, even when its last assertion fails, so no test depends on which ones ran before it.

The FPS counter test ends with `Time.timeScale = 0`, then one `Host.Step(0.25f)` and an assertion that the label reads "4". Nothing after that line puts the scale back. `Time.timeScale` is a static on the engine's `Time` class, so it is shared by every test in the process, not by one test instance. xUnit does not promise any order for the facts in a class. Whichever test runs after this one starts with the clock at scale 0.

Several tests in this class measure scaled time through `Host.Step` and `Run`. The SFX test expects a 0.5 s clip to still be playing after 0.25 s and its instance destroyed after two more frames. The custom-prefab SFX test expects its copy to outlive a 0.25 s clip during `Run(1)`. The cross-fade test expects both sources at exactly 0.5 volume after `Run(0.5f)` and the old source stopped after the full second. The popup test expects the anchored position to pass (50, 50) and reach (100, 50) within seven 0.25 s frames. All of these numbers assume a scale of 1. At scale 0 the fade and the move probably never advance, because they most likely run on scaled delta time.

Take the cross-fade test run just after the FPS test under the present lines. `CrossFadeMusic(second, 1)` starts `second` at 0, and `Run(0.5f)` probably leaves `first.volume` at 1 and `second.volume` at 0. The assertion expecting 0.5 then fails for a reason unrelated to the audio manager. With the scale forced back to 1 at the start of the test, the same run gives 0.5 and 0.5 as the comment says, whatever ran before.

There are two halves to the fix. First, the test that changes the scale has to undo it on every path. Today, if the "4" assertion fails, xUnit throws out of the method and a later reset line would never run. So the step at scale 0 and its assertion go inside a try block, and the reset goes in the finally. Second, the time-dependent tests should not trust that nobody else touched the clock. The FPS test itself says "No text is expected after a second at time scale 1" without setting 1. Other test classes in the assembly may also change the scale, and whether the shared base resets it between tests still has to be checked. So each test that waits on scaled time sets it to 1 at its top.

I could capture the previous scale and restore that value instead of forcing 1. But every affected test now sets 1 at its start, so the previous value is 1 in practice. Restoring a known 1 is also simpler to reason about than restoring whatever an earlier, possibly broken, test left behind.

I also considered an `IDisposable` on the test class, since xUnit disposes each instance after its test. The class derives from `SceneTest`, which probably has its own teardown already. Declaring `IDisposable` again here could remap the interface to a new `Dispose` and skip the base cleanup. A scope object wrapped around whole test bodies would re-indent most of the file for no behavioural gain.

What I settle on is a small private static helper next to `Clip` that sets `Time.timeScale` to 1. Its summary comment says why the scale needs pinning, so the reason is written once rather than at every call. It is called first in the two SFX tests that step time, in the cross-fade test, in the popup test and in the FPS test. The FPS test calls it again in its finally block.

The FPS test keeps every check it has. It still expects the counter hidden and the other one shown after one frame, the toggle to make the hidden one active, no text after `Run(1)`, and "4" after a 0.25 s frame at scale 0. Only the reset at the top and the clean-up are new, and the clean-up runs after the last assertion, so it cannot change what that assertion sees. The 1 / 0.25 = 4 reading probably comes from unscaled delta, so the scale-0 frame still produces it.

I leave the tests that do not step time alone. The FX placement test, the audio manager group test, the facing-camera test and the text wrapper test do not depend on the scale. The facing-camera test steps one frame, but it checks a rotation copied from the camera, which the scale should not affect. Pinning there would only add noise.

A test should pin down that every time-dependent case gets the same result however the runner orders the class. After these changes the fade, the SFX lifetimes and the popup path behave the same whether or not the FPS test ran first, or failed on its last assertion. Every comment in the file stays true, including the one that says the FPS test expects no text at time scale 1, because that scale is now set explicitly rather than assumed.

@@ -34,6 +34,16 @@
             return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
         }
 
+        /// <summary>
+        /// Time.timeScale is shared by every test in the process, so a test that waits on
+        /// Host.Step for a clip to end, a fade to progress or a move to finish first puts it back
+        /// to 1 instead of inheriting whatever an earlier test left behind.
+        /// </summary>
+        private static void AtNormalSpeed()
+        {
+            Time.timeScale = 1;
+        }
+
         private static void AssertRotation(Quaternion expected, Quaternion actual)
         {
             // Compares the four components within 1e-4, because a rotation copied through
@@ -116,6 +126,7 @@
         [Fact]
         public void SfxPlaysADefaultInstanceThatEndsWithItsClip()
         {
+            AtNormalSpeed();
             var parent = new GameObject("Parent").transform;
             parent.position = new Vector3(2, 0, 0);
             var group = new AudioMixerGroup();
@@ -141,6 +152,7 @@
         [Fact]
         public void SfxCopiesItsCustomPrefabAndInstancesShiftPitch()
         {
+            AtNormalSpeed();
             // The custom prefab turns off autoDestroyOnEnd, so the copy outlives its 0.25 s clip
             // during Run(1). The prefab's own AudioSource must stay without a clip, which shows
             // the copy got its own source.
@@ -211,6 +223,7 @@
         [Fact]
         public void AudioManagerCrossFadesMusic()
         {
+            AtNormalSpeed();
             var audio = Make<AudioManager>("Audio");
             var first = audio.gameObject.AddComponent<AudioSource>();
             var second = new GameObject("Second").AddComponent<AudioSource>();
@@ -240,6 +253,7 @@
         [Fact]
         public void UIMoveToTargetSlidesAfterItsDelayThenGoesBackToThePool()
         {
+            AtNormalSpeed();
             // The target is at (100, 50) and the animation lasts 1 s. X follows a linear curve
             // over the full second while y reaches its end at 0.5 s, so the sample (50, 50) is the
             // midpoint of the move and (100, 50) its end.
@@ -311,6 +325,7 @@
         [Fact]
         public void FpsCounterStartsHiddenAndShowsTheAverageFrameRate()
         {
+            AtNormalSpeed();
             // Only the counter that targets a text has a label to check, and it starts hidden. The
             // other sets startVisible and starts shown. Toggling both makes the hidden one
             // visible.
@@ -327,9 +342,18 @@
             // scale 0 the text reads "4", which is 1 / 0.25.
             Run(1);
             Assert.Null(text.text);
+            // The frozen clock is undone in a finally block, so even a failing assertion cannot
+            // leave time scale 0 behind for the tests that run after this one.
             Time.timeScale = 0;
-            Host.Step(0.25f);
-            Assert.Equal("4", text.GetComponentInChildren<Text>().text);
+            try
+            {
+                Host.Step(0.25f);
+                Assert.Equal("4", text.GetComponentInChildren<Text>().text);
+            }
+            finally
+            {
+                AtNormalSpeed();
+            }
         }
 
         [Fact]
